When an org chart tag value cannot be read as a record, the codec answers null and nothing more. A missing tag, broken JSON, unrelated data and a perfectly good record written under a newer schema all look identical. Code that treats null as "nothing here" and saves fresh data would then overwrite the newer record. Callers need a way to learn why a read yielded nothing, including whether the stored version is older or newer than the one they support. Existing reads must keep their present signature, results and exceptions, and the stored format must not change.

TryRead folds several quite different findings into one null. A blank value returns null, so does a root that is not an object, so does a missing or unusable version, so does a version that differs from schemaVersion, and so does any JsonException. Each rejection is right in itself, but the reason is known at the point of the return and is thrown away there.

The case that matters most is the version mismatch. The comparison is a plain inequality, so a record from a later schema is refused just like garbage. Refusing it is correct, since it must not be half-read, but the caller cannot tell that valuable data is sitting in the tag. If it goes on to write defaults, the newer record is probably lost. With a distinct answer it can leave the tag alone or tell the user.

I want the reason to come out of the same pass that produces the record. A separate method that only inspects the version would be smaller, but it would parse the text on its own and could not see a failure that only shows up when the JSON is bound to T. It would also duplicate the acceptance rules, and two copies can drift apart. So the body becomes Read, which returns the record and sets an out status, and TryRead becomes a one-line call to it that discards the status. OrgPerson calls TryRead with its schema version and a normalising lambda, and that call compiles and behaves as before.

The status is an enum, OrgRecordReadStatus, with six values: Absent, Malformed, Foreign, OlderVersion, NewerVersion and Read. I split older from newer because they call for different reactions: an older record may be a candidate for migration, while a newer one should be preserved. Foreign covers JSON that is not one of our records at all: an array, string or number at the root, or an object without a usable v. Throwing distinct exceptions instead would go against the contract that bad input yields null.

Take schemaVersion 1 and the text {"v":2,"title":"Lead"}. Today the root is an object, v is a number, n becomes 2, the inequality holds and the caller gets null. Under the new lines the caller still gets null, but 2 is not less than 1, so the status is NewerVersion. With {"v":0} the status is OlderVersion. With {"v":"1"} the value kind is a string, so the status is Foreign, and the result is null both before and after.

Broken text such as {"v":1, makes the parser throw JsonException, which is caught and turned into null. For the status I set Malformed before the try block begins, so that any JsonException leaves it standing without an assignment in the catch. That also covers a record whose version matches but whose property has the wrong type. The success value has to be assigned last, after normalize has returned. Were it set earlier, a JsonException thrown inside the callback would be swallowed as it is now, and the caller would get null together with a status claiming success.

A few edges need care. A version like 3000000000 is a number but does not fit an int, so TryGetInt32 refuses it and it counts as Foreign rather than NewerVersion. That is slightly conservative, but a schema number of that size is not credible as one of ours. Joining the root check and the version checks in one condition is safe because the operators short-circuit: TryGetProperty only runs once the root is known to be an object. A null normalize is still rejected before the input is looked at, even when the value is blank.

The comment on the version check has to be split, because the rules it describes now lead to two different answers: an unusable v is foreign data, while a usable but unequal one belongs to another schema. The wording about never half-reading such a record stays with the equality check. Nothing about writing is involved, so stored tags keep their shape.

Tests should pin one input per status, including a matching version with a wrongly typed property for Malformed and both directions of mismatch. Each of those should also go through TryRead and give null, or the normalised record in the successful case. One more should use a callback that throws JsonException and check that the result is null and the status is Malformed. Code that decides whether to overwrite a tag will still have to adopt Read itself; that is a follow-up beyond the codec.

@@ -4,6 +4,23 @@
 using System.Text.Json.Serialization;
 
 namespace Flowcharts.Core.Families.Org.Model;
+
+/// <summary>What <see cref="OrgRecordCodec.Read{T}"/> found in a tag value.</summary>
+public enum OrgRecordReadStatus
+{
+    /// <summary>The value is null, empty or whitespace.</summary>
+    Absent,
+    /// <summary>The value is not valid JSON, or a property does not fit the record type.</summary>
+    Malformed,
+    /// <summary>The value is JSON, but not an object with a usable <c>v</c>.</summary>
+    Foreign,
+    /// <summary>The record carries a lower version than the one asked for.</summary>
+    OlderVersion,
+    /// <summary>The record carries a higher version than the one asked for.</summary>
+    NewerVersion,
+    /// <summary>The record was read.</summary>
+    Read,
+}
 
 /// <summary>
 /// Reading and writing of the org chart's JSON tag payloads (<see cref="OrgDiagramSettings"/> and
@@ -40,12 +57,24 @@
     /// malformed, not an object, or carries a <c>v</c> other than <paramref name="schemaVersion"/>.
     /// </summary>
     public static T? TryRead<T>(string? json, int schemaVersion, Func<T, T> normalize) where T : class
+        => Read(json, schemaVersion, normalize, out _);
+
+    /// <summary>
+    /// Reads a record just as <see cref="TryRead{T}"/> does, and reports in <paramref name="status"/>
+    /// what the value held, so a caller can spare a newer record instead of overwriting it.
+    /// </summary>
+    public static T? Read<T>(
+        string? json, int schemaVersion, Func<T, T> normalize, out OrgRecordReadStatus status) where T : class
     {
         // Checked up front, so a null callback fails at once even when the input is blank and
         // would have returned null anyway.
         ArgumentNullException.ThrowIfNull(normalize);
         // Blank or whitespace tag values count as absent rather than as a parse failure.
+        status = OrgRecordReadStatus.Absent;
         if (string.IsNullOrWhiteSpace(json)) return null;
+
+        // Stands whenever a JsonException cuts the read short below.
+        status = OrgRecordReadStatus.Malformed;
 
         try
         {
@@ -53,20 +82,30 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             // An array, string or number at the root is foreign data, not a record.
-            if (root.ValueKind != JsonValueKind.Object) return null;
-            // The version must be present, numeric and exactly equal. "v": "1", 1.5 or a missing v
-            // are all rejected, so a record from another schema is never half-read.
-            if (!root.TryGetProperty(VersionField, out var ver)
-                || ver.ValueKind != JsonValueKind.Number || !ver.TryGetInt32(out var n)
-                || n != schemaVersion)
+            // So is an object whose version is missing or not an int, such as "v": "1" or 1.5.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty(VersionField, out var ver)
+                || ver.ValueKind != JsonValueKind.Number || !ver.TryGetInt32(out var n))
             {
+                status = OrgRecordReadStatus.Foreign;
+                return null;
+            }
+
+            // The version must be exactly equal, so a record from another schema is never half-read.
+            if (n != schemaVersion)
+            {
+                status = n < schemaVersion ? OrgRecordReadStatus.OlderVersion : OrgRecordReadStatus.NewerVersion;
                 return null;
             }
 
             // Parses the text a second time, now into T. Fields it doesn't recognise land in the
             // record's extension data.
             var record = JsonSerializer.Deserialize<T>(json, Options);
-            return record is null ? null : normalize(record);
+            if (record is null) return null;
+            // Success is reported only once the callback has returned, as it may throw too.
+            var normalized = normalize(record);
+            status = OrgRecordReadStatus.Read;
+            return normalized;
         }
         catch (JsonException)
         {
